Red-point hints can get stuck on. Checks that manage a point, such as strengthening, blood, star soul, skill, card, pet, rune, wing and equip exchange, bail out early when the feature is closed or, for the exchange shop, when the player has too few tokens, and an earlier hint then stays lit with nothing behind it. A check that concludes there is nothing to show should always take its own hint off, and the bottom menu should follow. Return values stay the same, and so does the exchange check that is skipped after a shop visit. Wing level-up's own hint is out of scope.

The checks in this manager do two jobs: they work out whether a feature has something to show, and many of them also store that answer as a point through AddUpAndRedPoint/DelUpAndRedPoint or AddOtherRedPoint/DelOtherRedPoint. The trouble sits between the two. The storing happens only at the bottom of each method, so any path that leaves before the bottom gives an answer and never stores it.

The clearest case is CheckEquipExchange. Its own summary says that the early returns for a missing row 1 or too few consume items leave the point as it was. Running out of consume items is the ordinary result of using the shop, so the moment when the hint should go away is exactly the moment when the method declines to touch it.

Take a player holding 300 consume items, and an entry with ConsumNum 50 and JieLvl 6 that passes the job and level filters and IsEquipTiSheng. ConsumeTimes is 3, 50 * 3 is 150, 300 covers it, and Type_EquipExchange is added. The player spends everything and the check runs again with 0. Today it returns false through the early return and the point stays on. With the new shape the scan returns false, that false is applied, and the point is removed.

The function-open guards have the same gap. CheckBlood, CheckXingHun, CheckShenTong, CheckCard, CheckXunYang, CheckShouHun, CheckSuiCong, CheckShenWen and CheckWing simply return when their bit is clear, and CheckEquipQH returns false. If Type_Blood is on and CheckBlood then runs with the BloodEssence bit clear, the point survives. How often a bit goes from set to clear I can only infer; a change of character on a manager that lives on is probably the main route. The check should be right for the state it reads in any case.

I could put a Del call in front of each early return and stop there. That repairs today's paths, but it makes every method spell out the same add-or-delete choice once more, and the top-left ones would also have to repeat the event call. The repetition is what makes it easy to forget a path, so I prefer to have one place that turns a bool into a point.

So I introduce two small private methods. ApplyUpAndRedPoint takes a type and a bool and calls the matching Add or Del. ApplyTopLeftRedPoint does the same for the other set and then fires Event_UpdateBottomMenuRedPoint. AddOrDelDiamondRedPoint already has precisely the first shape for one fixed type, so it becomes a one-line call and keeps its public signature.

Putting the event inside the top-left method matters for the closed paths. Clearing a point without telling the bottom menu would leave the menu showing the old state, which is the same fault one step further along. On the open paths the event fires once per check, after the point has been changed, just as it does now. The visible difference is that a check on a closed feature now fires it as well, where it used to stay silent.

Removing a point that is not there has to be harmless for this to work. The present negative branches already depend on that: CheckCard calls DelOtherRedPoint whenever both of its tests are false, with no look at whether Type_Card was on. The closed path therefore makes a call of a kind that these methods already make all the time.

Some points are probably influenced from other parts of the class too, Type_Pet and Type_Skill being the likely ones. I do not think clearing them is a new kind of interference, because CheckXunYang already removes Type_Pet when its own tests are all false, and CheckShenTong does the same with Type_Skill. Whether another check relies on either point while these features are closed still has to be checked.

For the exchange shop I separate deciding from storing. The scan moves into HasEquipExchangeHint, whose returns are plain answers, and CheckEquipExchange applies whatever comes back. Both early exits then lead to a removed point without any special handling, and any exit somebody later adds to the scan gets the same treatment. The affordability test itself keeps its condition; it only returns true where it used to set a flag and break.

One early return must stay outside that. When bIsCheck is false and m_bIsGotoCopySceneShop is set, the method returns false as a mute for the asking panel, not as a finding about the shop. The free boss panel passes false and uses the result to switch its own shop point, so applying that false would wipe a global hint that may still be valid. I keep this return first and leave the point alone there, and the summary says so.

Return values do not move. CheckEquipQH still answers false when ZhuangBeiQiangHua is closed, which is what the function menu item branches on, and CheckEquipExchange gives the same bool for the same state. I also keep the sub-checks in CheckBlood, CheckXingHun and CheckWing evaluated into locals before they are combined, so each of them still runs every time the feature is open.

CheckWing needs one remark. It calls CheckWingLevelUp only when the Wing bit is set, and I leave that as it is, so on a closed feature only Type_Wing is cleared. The level-up hint has its own method, and how that method treats a closed feature is a question for that method. The comments that describe points being left untouched, in the header and above CheckEquipQH and CheckEquipExchange, become false and have to be rewritten with the behaviour.

A test should first turn a point on and then take its reason away, since starting from a clean state would pass today as well. For the shop that means enough items, then none, expecting false and no Type_EquipExchange, plus the muted call with false expecting the point to survive. For a closed feature it means clearing the bit and expecting the point gone and one bottom-menu event. CheckShenTong deserves its own case, because Type_ShenTong, Type_TianFu and Type_Skill must all go together.

@@ -1,10 +1,11 @@
 /*
  * Decides whether each feature should show a red-point hint by reading player state from
  * GameManager.gameManager.PlayerDataPool, per-player mission data and the FB_*Provider config
- * tables. Most checks first test a function-open bit and return early when it is clear, leaving
- * that feature's point as it was. Some checks only return a bool; others also call
- * AddUpAndRedPoint/DelUpAndRedPoint or AddOtherRedPoint/DelOtherRedPoint, and the top-left ones
- * then fire Event_UpdateBottomMenuRedPoint. Lists taken from MyListPool are handed back with
+ * tables. Most checks first test a function-open bit and stop early when it is clear; a check that
+ * manages a point takes that point off in this case, so no hint outlives its reason. Some checks
+ * only return a bool; others also store the answer through AddUpAndRedPoint/DelUpAndRedPoint or
+ * AddOtherRedPoint/DelOtherRedPoint, and the top-left ones then fire
+ * Event_UpdateBottomMenuRedPoint. Lists taken from MyListPool are handed back with
  * Recycle once the check is done.
  */
 using System;
@@ -112,26 +113,54 @@
 		return GameManager.gameManager.PlayerDataPool.m_inlayData.CheckShowHints();
 	}
 
+	/// <summary>
+	/// Stores the answer of a check: adds the point when bShow is true and removes it otherwise.
+	/// Every exit of a check that manages a point should come through here, including the early
+	/// ones, or an older hint stays lit.
+	/// </summary>
+	private void ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType eType, bool bShow)
+	{
+		if (bShow)
+		{
+			AddUpAndRedPoint(eType);
+		}
+		else
+		{
+			DelUpAndRedPoint(eType);
+		}
+	}
+
+	/// <summary>
+	/// The same for the top-left points, which the bottom menu also depends on.
+	/// </summary>
+	private void ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType eType, bool bShow)
+	{
+		if (bShow)
+		{
+			AddOtherRedPoint(eType);
+		}
+		else
+		{
+			DelOtherRedPoint(eType);
+		}
+		// Fired on both branches so the bottom menu re-reads the point state after every change.
+		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+	}
+
 	public void AddOrDelDiamondRedPoint(bool bIsAdd)
 	{
-		if (bIsAdd)
-		{
-			AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_Diamond);
-		}
-		else
-		{
-			DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_Diamond);
-		}
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_Diamond, bIsAdd);
 	}
 
 	/// <summary>
 	/// Both updates the Type_EquipQH point and returns the same answer, so callers can use either.
-	/// No point is touched when the function is not yet open.
+	/// The point is removed when the function is not open.
 	/// </summary>
 	public bool CheckEquipQH()
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.ZhuangBeiQiangHua))
 		{
+			ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_EquipQH, false);
 			return false;
 		}
 
@@ -203,14 +232,7 @@
 			}
 		}
 
-		if (bShowHints)
-		{
-			AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_EquipQH);
-		}
-		else
-		{
-			DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_EquipQH);
-		}
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_EquipQH, bShowHints);
 
 		return bShowHints;
 	}
@@ -223,29 +245,21 @@
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.BloodEssence))
 		{
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Blood, false);
 			return;
 		}
 
 		bool bPrefix = GameManager.gameManager.PlayerDataPool.BloodData.JudgeLevelUpRedPoint();
 		bool bSuffix = GameManager.gameManager.PlayerDataPool.BloodData.JudgeMixRedPoint();
 
-		if (bPrefix
-                || bSuffix)
-		{
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Blood);
-		}
-		else
-		{
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Blood);
-		}
-		// Fired on both branches so the bottom menu re-reads the point state after every change.
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Blood, bPrefix || bSuffix);
 	}
 	
 	public void CheckXingHun()
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.XingHun))
 		{
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_XingHun, false);
 			return;
 		}
 
@@ -254,15 +268,7 @@
 		bool bZhuanJing = GameManager.gameManager.PlayerDataPool.XingHunData.CheckZhuanJingRedPoint();
 		bool bTeZhi = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiRedPoint();
 
-		if (bHuanHua || bLevelUpRedPoint || bTeZhi || bZhuanJing)		
-		{
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_XingHun);
-		}
-		else
-		{
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_XingHun);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_XingHun, bHuanHua || bLevelUpRedPoint || bTeZhi || bZhuanJing);
 	}
 
 	/// <summary>
@@ -274,62 +280,37 @@
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.ShenTong))
 		{
+			ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenTong, false);
+			ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_TianFu, false);
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Skill, false);
 			return;
 		}
 
 		bool bLevelUpRedPoint = ShenTongUI.CheckRedPoint_1();
 		bool bStarSky = GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSkyRedPoint();
 
-		if (bLevelUpRedPoint)
-		{
-			AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenTong);
-		}
-		else
-		{
-			DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenTong);
-		}
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenTong, bLevelUpRedPoint);
+
 		// Computed separately from CanShowCombatUpBtn, so the Skill point can be on while
 		// Type_TianFu is off, or the reverse.
 		bool bTianFuLevelUp = GameManager.gameManager.PlayerDataPool.TianFuData.CanAnyLevelUp();
-		if (GameManager.gameManager.PlayerDataPool.TianFuData.CanShowCombatUpBtn())
-		{
-			AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_TianFu);
-		}
-		else
-		{
-			DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_TianFu);
-		}
-
-		if (bLevelUpRedPoint || bStarSky || bTianFuLevelUp)
-		{
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Skill);
-		}
-		else
-		{
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Skill);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_TianFu, GameManager.gameManager.PlayerDataPool.TianFuData.CanShowCombatUpBtn());
+
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Skill, bLevelUpRedPoint || bStarSky || bTianFuLevelUp);
 	}
 
 	public void CheckCard()
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.LingKaXiTong))
 		{
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Card, false);
 			return;
 		}
 
 		bool bCard = GameManager.gameManager.PlayerDataPool.CardGameData.CheckCardBtnHint();
 		bool bCardExpand = GameManager.gameManager.PlayerDataPool.m_CardExpandData.CheckRedPointOfMainIcon();
 
-		if (bCard || bCardExpand)
-		{
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Card);
-		}
-		else
-		{
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Card);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Card, bCard || bCardExpand);
 	}
 
 	/// <summary>
@@ -836,16 +817,27 @@
 
 	/// <summary>
 	/// With bIsCheck false, returns false while m_bIsGotoCopySceneShop is set, without changing the
-	/// point. The early returns for a missing row 1 or too few consume items also leave the point
-	/// as it was.
+	/// point. In every other case the point follows the returned answer, so it goes away once the
+	/// consume items are spent.
 	/// </summary>
 	public bool CheckEquipExchange(bool bIsCheck = true)
 	{
-		bool bIsShowHint = false;
-
+		// This only mutes the asking panel; it says nothing about the shop, so the point stays.
 		if (GameManager.gameManager.PlayerDataPool.m_bIsGotoCopySceneShop && !bIsCheck)
 			return false;
 
+		bool bIsShowHint = HasEquipExchangeHint();
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_EquipExchange, bIsShowHint);
+
+		return bIsShowHint;
+	}
+
+	/// <summary>
+	/// Only decides whether the shop has an upgrade worth hinting at; CheckEquipExchange stores the
+	/// answer, so this method may return at any place.
+	/// </summary>
+	private bool HasEquipExchangeHint()
+	{
 		FB_CopySceneShop OneItem = FB_CopySceneShopProvider.Instance.GetDataById(1);
 		if (OneItem == null)
 			return false;
@@ -890,22 +882,11 @@
 
 			if(IsEquipTiSheng(vShop) && nBangjin >= vShop.ConsumNum * ConsumeTimes)
 			{
-				bIsShowHint = true;
-
-				break;
-			}
-		}
-
-        if (bIsShowHint)
-        {
-            AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_EquipExchange);
-        }
-        else
-        {
-            DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_EquipExchange);
-        }
-
-        return bIsShowHint;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     /// <summary>
@@ -999,6 +980,8 @@
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, (int)EOpenFunctionType.BaiGeXuanYang))
 		{
+			ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiXunYang, false);
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Pet, false);
 			return;
 		}
 
@@ -1010,24 +993,9 @@
             GameManager.gameManager.PlayerDataPool.m_PetSoulStoneData.CanShowRedPoint(1)
             || GameManager.gameManager.PlayerDataPool.m_PetData.CanUnlockAnyPetMount()
 			|| CheckShengLingRedPoint();
-		if (bHasXunYangItem)
-		{
-			AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiXunYang);
-		}
-		else
-		{
-			DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiXunYang);
-		}
-
-		if (bPet)
-		{
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Pet);
-		}
-		else
-		{
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Pet);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiXunYang, bHasXunYangItem);
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Pet, bPet);
 	}
 
 	/// <summary>
@@ -1038,56 +1006,37 @@
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.BaiGeXuanYang))
 		{
+			ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiShouHun, false);
 			return;
 		}
 
-		if (GameManager.gameManager.PlayerDataPool.PetSoulStoneData.CanShowRedPoint(1))
-		{
-			AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiShouHun);
-		}
-		else
-		{
-			DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiShouHun);
-		}
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ZuoQiShouHun, GameManager.gameManager.PlayerDataPool.PetSoulStoneData.CanShowRedPoint(1));
 	}
 
 	public void CheckSuiCong()
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.SuiCong))
 		{
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_StarSoul, false);
 			return;
 		}
 
-		if (GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSoulRedPonit())
-		{
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_StarSoul);
-		}
-		else
-		{
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_StarSoul);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_StarSoul, GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSoulRedPonit());
 	}
 
 	public void CheckShenWen()
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EOpenFunctionType.ShenWen))
 		{
+			ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenWen, false);
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Rune, false);
 			return;
 		}
 
-		if (GameManager.gameManager.PlayerDataPool.RuneData.CanShowRedPoint())
-		{
-			AddUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenWen);
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Rune);
-		}
-		else
-		{
-			DelUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenWen);
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Rune);
-		}
-
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+		bool bRune = GameManager.gameManager.PlayerDataPool.RuneData.CanShowRedPoint();
+
+		ApplyUpAndRedPoint(Games.GlobeDefine.EUpAndRedPointType.Type_ShenWen, bRune);
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Rune, bRune);
 	}
 
 	/// <summary>
@@ -1166,6 +1115,7 @@
 	{
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.m_FunctionOpen, (int)EOpenFunctionType.Wing))
 		{
+			ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Wing, false);
 			return;
 		}
 
@@ -1177,15 +1127,7 @@
 		// decision below.
 		CheckWingLevelUp();
 
-		if (bUnlock || bBreak || bSoulSelect)
-		{
-			AddOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Wing);
-		}
-		else
-		{
-			DelOtherRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Wing);
-		}
-		CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomMenuRedPoint, null);
+		ApplyTopLeftRedPoint(Games.GlobeDefine.ETopLeftRedPointType.Type_Wing, bUnlock || bBreak || bSoulSelect);
 	}
 
 	/// <summary>
